Cancelling the project options dialog does more than it should and can also do less. It builds every options tab that does not exist yet, only to cancel it straight away. If any tab fails while being built or cancelled, the changes already recorded for the session are never rolled back. Cancelling should deal only with the tabs that exist, as confirming already does. It should also always revert the recorded changes, even when a tab fails, and that failure should still reach the caller. Otherwise a user who backs out can be left with option changes they rejected.

`Cancel` reaches all six tabs through their properties, and its own comment says what follows from that: a tab that has not been created is built on the spot and then cancelled. Only after all six calls return does it call `LocalUndoManager.Undo()`, which reverts what the tabs recorded in the composite. The rollback therefore depends on six cancellations, and possibly several constructions, all succeeding first. That is the wrong way round, because the rollback is the part the user relies on when backing out.

In the ordinary flow this does no harm. The header says `Begin` creates all six tabs, so by the time someone presses cancel there is nothing left to build. The trouble lies in the other cases: a model cancelled before `Begin` has run, or one whose `Begin` stopped part way because a tab threw. Whether the form really calls `Cancel` after a failed `Begin` still has to be checked, but it is the natural thing for it to do, and `Cancel` should cope with it.

Take a session where the units and drawing tabs exist, the composite holds one recorded change, and the labeling model throws when constructed. Today `Cancel` cancels units and drawing, then reads `ElementLabelGeneratorManagerUserControlModel`, which tries to build the labeling model again and most likely throws again. `Undo` is never reached and the recorded change stays applied. With the new behaviour the labeling field is null and is skipped, as are the three tabs after it, and `Undo` reverts the one change. A simpler case is a model where only the drawing tab was ever opened: today cancelling builds five more models, and afterwards it builds none and cancels exactly one.

The fix for the first half is to test the backing fields instead of going through the properties. That matches the rule the header already gives for `Ok`, which commits only the tabs already created. I put the six checks in a private `CancelCreatedTabs`, so that `Cancel` itself reads as two steps, cancel the tabs and then revert, and the guarantee around the second step is easy to see. The tabs keep their present order: units, drawing, labeling, ProjectWise, project, engine.

Field checks alone do not cover a tab that exists but throws from its own `Cancel`. For that I put `Undo` in a `finally` block. I considered catching each tab's exception so that the remaining tabs could still be cancelled, but that would mean either swallowing failures or inventing a way to collect them, and nothing here suggests either. With `finally`, the exception still leaves `Cancel` as it does now, the tabs after the failing one are still not cancelled, and `base.Cancel()` is still not reached in that case. The only difference is that the recorded changes are reverted first.

One consequence I accept is that if `Undo` itself throws while a tab's exception is in flight, the caller sees the one from `Undo`. That needs two separate failures, and the rollback failure is arguably the more important of the two to hear about. I also leave `Undo` unconditional rather than testing for an empty composite, because it runs unconditionally today and this problem gives no reason to alter that.

Callers should need no adjustment. `ProjectPlusGlobalOptionsFormModel` overrides `Cancel` and calls `base.Cancel()`, and that call keeps its signature. When all six tabs exist and none throws, the sequence of calls is the same as before: six cancels, one undo, then the base call. The header comment describes `Cancel` as cancelling each tab, so it has to be reworded to say that only created tabs are cancelled and the composite is always undone.

Tests should pin down three things. Cancelling a model on which only one tab was read should build no other tab. Cancelling after a normal `Begin` should still cancel all six and revert a recorded change. And with a tab whose `Cancel` throws, the recorded change should be reverted while the same exception still reaches the caller. The last one probably needs a way to make a tab fail, so it may take more setup than the other two.

@@ -2,8 +2,8 @@
  * Coordinates the project options dialog through up to six tab models, each created on first
  * access. The constructor opens one composite undoable action on the project's undo manager. The
  * units, drawing and labeling tabs share it, so their edits collect into one action. `Begin`
- * touches every tab property, creating all six and starting their edits. `Cancel` cancels each tab
- * and undoes the composite. `Ok` commits only the tabs already created, files a non-empty
+ * touches every tab property, creating all six and starting their edits. `Cancel` cancels the tabs
+ * already created and always undoes the composite. `Ok` commits only created tabs, files a non-empty
  * composite with the project's undo manager and marks the project dirty. `GetFeatureTrackingGUID`
  * maps tab indexes 0–6 to tracking IDs.
  */
@@ -168,17 +168,17 @@
 
       public override void Cancel()
       {
-         // Uses the properties, so any tab not yet created is built here and then cancelled.
-         FlexUnitsOptionsUserControlModel.Cancel();
-         DrawingOptionsUserControlModel.Cancel();
-         ElementLabelGeneratorManagerUserControlModel.Cancel();
-         ProjectWiseOptionsControlModel.Cancel();
-         ProjectOptionsUserControlModel.Cancel();
-         EngineOptionsUserControlModel.Cancel();
-
-         // Reverts whatever the tabs recorded in the composite, after each tab has cancelled its
-         // own edit.
-         LocalUndoManager.Undo();
+         try
+         {
+            CancelCreatedTabs();
+         }
+         finally
+         {
+            // Reverts whatever the tabs recorded in the composite, after the tabs have cancelled
+            // their own edits. Runs even when one of them throws, so that no recorded change
+            // stays applied.
+            LocalUndoManager.Undo();
+         }
 
          base.Cancel();
       }
@@ -256,6 +256,30 @@
 			}
 		}
 
+      /// <summary>
+      /// Cancels the tabs that exist. Checks the fields, so no tab is built just to be cancelled.
+      /// </summary>
+      private void CancelCreatedTabs()
+      {
+         if( m_FlexUnitsOptionsUserControlModel != null )
+            m_FlexUnitsOptionsUserControlModel.Cancel();
+
+         if( m_DrawingOptionsUserControlModel != null )
+            m_DrawingOptionsUserControlModel.Cancel();
+
+         if( m_ElementLabelGeneratorManagerUserControlModel != null )
+            m_ElementLabelGeneratorManagerUserControlModel.Cancel();
+
+         if( m_ProjectWiseOptionsControlModel != null )
+            m_ProjectWiseOptionsControlModel.Cancel();
+
+         if( m_controlModelProjectOptions != null )
+            m_controlModelProjectOptions.Cancel();
+
+         if( m_engineOptionsUserControlModel != null )
+            m_engineOptionsUserControlModel.Cancel();
+      }
+
       private int CurrentTabIndex { get; set; }
 
       #region Internal Properties
